Build parameters go straight from the caller into the build with nothing checking them. An unknown board code, negative memory sizes or times, a Tau too large to express in milliseconds, or a chosen CAN or Ethernet protocol without its configuration file are only found deep inside the build, if at all. The header size calculation never returns when the page count is too large. It should be possible to check a parameter set before building and get a readable list of every problem. The header calculation should fail clearly instead of hanging.

The class is a plain bag of public fields plus a constructor that fills in defaults and one static helper, `CalcolaDimHeader`, that computes the header size. Nothing anywhere in the class says which values are acceptable. The board type constants `NGQ`, `NGMEVO`, `NG35` and `NGWARP` exist, but `TipoScheda` is a bare `Int32` and any number can be stored in it. The memory area sizes `MemC`, `MemBl` and `MemProg`, the times `Tau`, `TLuce` and `TauTime`, and the counts `nNodi` and `ContaPag` are equally unconstrained.

The build consumes these values in ways that make bad input costly. It multiplies `Param.Tau * 1000` before splitting it into bytes. A Tau above `Int32.MaxValue / 1000` overflows silently, and the controller would receive a wrapped, probably negative, period. `MemBl` and `MemProg` are multiplied together, and `MemC` is subtracted from a near-memory maximum, so negative values make no sense there. The build decides whether a protocol is in use by checking for an empty name or "NESSUNO" in upper case. When a protocol is selected it loads `FileNameCop` or opens `FileNameEth` directly. A selected protocol with a missing file therefore fails with an I/O exception halfway through writing the output. The `.bin` file is named from `NameProgPxp`, so an empty program name gives a file called just ".bin".

`CalcolaDimHeader` has a sharper problem, and its own comment already admits it. The loop counter `sTipo` is an `Int16` and runs while `sTipo < numPages + 1`. If numPages is 32766 or less, the counter reaches numPages + 1, which is at most 32767, and the loop stops. If numPages is 32767, numPages + 1 is 32768. The counter reaches 32767, the comparison still holds, and the increment wraps it to -32768. From then on the condition is true forever, so the call never returns. The comment says numPages "must stay below that", but nothing enforces it.

What I want is a single place that states the rules, so a caller can run them before starting a build and show the user every problem at once rather than the first exception. This belongs in `ParamBuild` itself, because the rules are about these fields and the class already holds the board constants and the header arithmetic. I will add a method `Valida()` that returns a `List<String>` of messages, empty when everything is acceptable. I will also add `IsValido()` as a convenience for callers who only need yes or no.

I prefer a list of messages over throwing on the first bad field. A settings dialog or a command-line front end would want to report everything wrong in one pass. Throwing also forces the caller to wrap the check in try/catch just to learn whether the parameters are usable. Turning the fields into validating properties would be the other obvious route. It would change the public surface that other code assigns to directly, and it would reject intermediate states while a caller fills the object field by field. A check run at the end avoids both problems and leaves every existing assignment compiling as it does today.

The limits need names so the messages and the checks agree. `MAX_PAGINE` is `Int16.MaxValue - 1`, which is 32766. That follows exactly from the loop analysis: it is the largest numPages for which `CalcolaDimHeader` terminates. `MAX_TAU` is `Int32.MaxValue / 1000`, the largest Tau whose millisecond value still fits in an `Int32`. I will also name the "NESSUNO" marker as `NESSUN_PROTOCOLLO`. The constructor's two literals will use the constant, with the same value, so the stored defaults do not change.

`IsSchedaValida` is a public static helper that accepts exactly the four defined codes. I make it public and static because the build currently compares `TipoScheda` against raw numbers, and a helper tied to the constants is something other code can use without an instance. The protocol test lives in a private `IsProtocolloSelezionato`. It mirrors the build's rule exactly: a non-empty name whose upper-case form is not "NESSUNO". If validation ever disagreed with the build about whether a protocol is active, it would either reject good input or let bad input through.

The individual rules are deliberately conservative. The board code must be one of the four constants. The memory areas must not be negative. Tau must lie between 0 and `MAX_TAU`, and `TLuce` and `TauTime` must not be negative. `nNodi` must not be negative, and `ContaPag` must lie between 0 and `MAX_PAGINE`. `NameProgPxp` must not be empty. If a CAN protocol is selected, `FileNameCop` must not be empty. If an Ethernet protocol is selected, `FileNameEth` must be neither empty nor "NESSUNO". The constructor defaults `FileNameEth` to "NESSUNO", and opening a file by that name is certainly not what the user meant. I do not impose upper bounds on memory sizes or node counts, because I cannot derive them from this class. They probably depend on the board, and inventing numbers would reject configurations that work today.

The `ContaPag` bound assumes that the page count passed to `CalcolaDimHeader` is probably derived from `ContaPag`. That still has to be checked at the call site. Either way, `CalcolaDimHeader` gets its own guard. If numPages exceeds `MAX_PAGINE`, it throws `ArgumentOutOfRangeException` naming the parameter, where today it spins forever. For every numPages up to 32766 the arithmetic is untouched, including the documented quirk that values of 2 or less still count three entries. The comment next to the loop no longer needs to warn about the wrap, so it should say instead that the guard keeps the counter in range. The method's summary should mention the exception.

Two examples. `CalcolaDimHeader(0, 3)` returns 107 today: three fixed entries of 21 bytes, one loop pass for sTipo 3, then 23 trailing bytes. It returns 107 afterwards too, because 3 is well below the limit. `CalcolaDimHeader(0, 40000)` never returns today. Once sTipo passes 32767 it wraps to -32768 and the condition `sTipo < 40001` stays true indefinitely. Afterwards it throws immediately, and the message states the 32766 limit.

For `Valida()`, a freshly constructed object has `TipoScheda` set to NG35, non-negative memory areas and times, CAN set to "NESSUNO" and `NomeProtEth` null. The only message it produces is that `NameProgPxp` is required, which is correct because the build cannot name its output without it. Setting `NomeProtEth` to "Modbus" while leaving `FileNameEth` at its default adds a message about the missing Ethernet file. Setting Tau to 3000000 adds the Tau range message, because 3000000 exceeds 2147483.

Existing callers see no difference unless they opt in. All the fields keep their names, types and defaults. The constructor stores the same strings. `CalcolaDimHeader` returns the same numbers for every input that used to terminate. The new constants are additions only. The one observable change is the exception for numPages above 32766, where there used to be no result at all. The new code needs `List<String>`, so `System.Collections.Generic` has to be imported.

Tests should pin down several boundaries. `CalcolaDimHeader` should return the same values for numPages 0, 2, 3 and 32766. It should throw for 32767, which is the first value that hangs today. `IsSchedaValida` should accept 0 through 3 and reject -1 and 4. `Valida()` should report exactly one message for defaults with a program name supplied and with `TipoScheda` changed. It should report Tau at `MAX_TAU` as fine and at `MAX_TAU + 1` as wrong. A selected CAN protocol with an empty `FileNameCop` should be flagged, and protocol names in lower case such as "nessuno" should count as not selected, matching the build's upper-case comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VTBBuilder
 {
@@ -16,6 +17,22 @@
         public const Int32 NGWARP = 3;
 
         /// <summary>
+        /// Highest page count that CalcolaDimHeader can handle: its Int16 counter must reach
+        /// numPages + 1 without wrapping.
+        /// </summary>
+        public const Int32 MAX_PAGINE = Int16.MaxValue - 1;
+
+        /// <summary>
+        /// Highest Tau whose value in milliseconds (Tau * 1000) still fits in an Int32.
+        /// </summary>
+        public const Int32 MAX_TAU = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// Protocol name meaning that no protocol is selected.
+        /// </summary>
+        public const String NESSUN_PROTOCOLLO = "NESSUNO";
+
+        /// <summary>
         /// Provider da utilizzare per la costruzione del file Vtb
         /// </summary>
         public IBuilderProvider Provider;
@@ -61,7 +78,7 @@
         public String NameProgPxp;
 
         /// <summary>
-        /// Scheda su cui effettuare build
+        /// Scheda su cui effettuare build: one of NGQ, NGMEVO, NG35 or NGWARP.
         /// </summary>
         public Int32 TipoScheda;
 
@@ -101,7 +118,7 @@
         public Int32 nNodi;
 
         /// <summary>
-        /// Numero di elementi
+        /// Numero di elementi, from 0 up to MAX_PAGINE.
         /// </summary>
         public Int32 ContaPag;
 
@@ -119,8 +136,8 @@
             MemBl = 1;
             MemProg = 1;
 
-            NomeProtCan = "NESSUNO";
-            FileNameEth = "NESSUNO";
+            NomeProtCan = NESSUN_PROTOCOLLO;
+            FileNameEth = NESSUN_PROTOCOLLO;
 
             Tau = 2;
             TLuce = 10;
@@ -130,11 +147,83 @@
         }
 
         /// <summary>
+        /// Checks the parameters before a build and returns one message per problem found. An
+        /// empty list means the parameters can be used.
+        /// </summary>
+        public List<String> Valida()
+        {
+            List<String> errori = new List<String>();
+
+            if (!IsSchedaValida(TipoScheda))
+                errori.Add("Unknown board type " + TipoScheda + ".");
+
+            if (MemC < 0)
+                errori.Add("MemC must not be negative.");
+            if (MemBl < 0)
+                errori.Add("MemBl must not be negative.");
+            if (MemProg < 0)
+                errori.Add("MemProg must not be negative.");
+
+            if (Tau < 0 || Tau > MAX_TAU)
+                errori.Add("Tau must be between 0 and " + MAX_TAU + ".");
+            if (TLuce < 0)
+                errori.Add("TLuce must not be negative.");
+            if (TauTime < 0)
+                errori.Add("TauTime must not be negative.");
+
+            if (nNodi < 0)
+                errori.Add("nNodi must not be negative.");
+            if (ContaPag < 0 || ContaPag > MAX_PAGINE)
+                errori.Add("ContaPag must be between 0 and " + MAX_PAGINE + ".");
+
+            if (String.IsNullOrEmpty(NameProgPxp))
+                errori.Add("NameProgPxp is required.");
+
+            if (IsProtocolloSelezionato(NomeProtCan) && String.IsNullOrEmpty(FileNameCop))
+                errori.Add("CAN protocol " + NomeProtCan + " is selected but FileNameCop is empty.");
+
+            if (IsProtocolloSelezionato(NomeProtEth) &&
+                (String.IsNullOrEmpty(FileNameEth) || FileNameEth.ToUpper() == NESSUN_PROTOCOLLO))
+                errori.Add("Ethernet protocol " + NomeProtEth + " is selected but FileNameEth is not set.");
+
+            return errori;
+        }
+
+        /// <summary>
+        /// True when Valida finds no problem.
+        /// </summary>
+        public Boolean IsValido()
+        {
+            return Valida().Count == 0;
+        }
+
+        /// <summary>
+        /// True when tipoScheda is one of the board type codes NGQ, NGMEVO, NG35 or NGWARP.
+        /// </summary>
+        public static Boolean IsSchedaValida(Int32 tipoScheda)
+        {
+            return tipoScheda == NGQ || tipoScheda == NGMEVO || tipoScheda == NG35 || tipoScheda == NGWARP;
+        }
+
+        /// <summary>
+        /// Same rule the build uses: a protocol is selected when its name is not empty and is not
+        /// "NESSUNO" in any case.
+        /// </summary>
+        private static Boolean IsProtocolloSelezionato(String nome)
+        {
+            return !String.IsNullOrEmpty(nome) && nome.ToUpper() != NESSUN_PROTOCOLLO;
+        }
+
+        /// <summary>
         /// Returns startAddr plus the header size in bytes. Every page entry takes 21 bytes (1 + 16
-        /// + 4), and the trailing fields add 23 bytes.
+        /// + 4), and the trailing fields add 23 bytes. Throws ArgumentOutOfRangeException when
+        /// numPages is greater than MAX_PAGINE.
         /// </summary>
         public static UInt32 CalcolaDimHeader(UInt32 startAddr, Int32 numPages)
         {
+            if (numPages > MAX_PAGINE)
+                throw new ArgumentOutOfRangeException("numPages", numPages, "numPages must not exceed " + MAX_PAGINE + ".");
+
             UInt32 sStr = startAddr;
             Int16 sTipo = 0;
 
@@ -148,8 +237,8 @@
             // the total is startAddr + 21 × (numPages + 1) + 23, so numPages 3 with startAddr 0
             // gives 84 + 23 = 107.
             sTipo = 3;
-            // sTipo is an Int16 and would wrap at 32767, so numPages must stay below that for the
-            // loop to end.
+            // sTipo is an Int16; the check above keeps numPages + 1 within Int16.MaxValue, so the
+            // counter never wraps and the loop always ends.
             for (; sTipo < numPages + 1; sTipo++)
                 sStr += 1 + 16 + 4;
 
